In the structure edit dialog, trying out a catalog type is a one-way street. Once another type is picked, the values the structure was placed with are gone, and only cancelling recovers them. The type list can also open on a file unrelated to the structure, and that file cannot be picked directly because it already looks selected. The list should start with an entry for the structure as placed, always selected on opening instead of a matching or first catalog file. Choosing it again should bring back the placed type and dimensions, leaving the number and position alone.

The constructor copies the placed structure into the text boxes and into a group of fields that have no box, and then the combo is filled with catalog file names. From that moment the combo offers only catalog files. Nothing in it stands for the structure the user actually opened, although the dialog exists to edit exactly that structure.

The preselection tries to hide this gap. It looks for a file whose name without extension equals the current type and whose useful height lies within 0.01 of the current one, and if it finds none it selects index 0. So the combo may open on a type that has nothing to do with the structure. The code knows this is misleading, because _tipoAlterado is there mainly so that the fallback selection does not leak into the saved type.

Take a structure of type N1 with AlturaUtil 9.5, and a catalog with A2 first and an N1 model whose height is 10.2. The difference is 0.7, so N1 does not match and the combo shows A2 while the height box shows 9.5000. If the user really wants A2, picking it does nothing: it is already the selected item, so WPF raises no SelectionChanged. They have to go to some other entry and come back.

The matched case has a quieter problem. Say the height agrees at 9.5, but this structure has DistF2F3 at 0.9 where the catalog model says 0.75. The combo opens on the N1 file, since only type and height are compared. The user looks at A2, changes their mind and picks N1 again. The handler now loads the catalog model, so the box reads 0.75 and the 0.9 is lost without any sign. The values with no box, such as the lateral distances and the insulator length, are replaced the same way, and those the user cannot even see.

What I want is an entry that means the structure as placed, first in the list and selected on opening. With it, the first example opens on "Atual: N1" with 9.5000 in the box, and A2 is an ordinary choice that raises the event at once. In the second example, returning to "Atual: N1" puts 0.9000 back in the DistF2F3 box and restores the hidden fields along with it.

I considered keeping the match and adding the new entry only as a fallback. That leaves the second example broken, because a file that agrees on type and height would still pose as the current structure. Always opening on the placed entry is both simpler and more honest, and it makes the matching loop unnecessary, including the model files it loads just to compare heights. The cost is that the combo no longer points at the corresponding catalog file, but the label still carries the type name.

A separate restore button would be another route, but it needs a change to the window layout and gives the user two controls that both decide where the values come from. The combo already is the place where a source of values is chosen, so the placed structure belongs there as one more source. It also suits the keyboard: stepping down through the entries and back up ends where it started.

The entry has to be distinguishable from a file name. Catalog entries are plain strings, and the handler and the OK code both test for string. I make the new entry a ComboBoxItem, so neither test can take it for a file, and no reserved text has to be compared. WPF accepts such an item beside strings in the same Items collection and shows its Content.

That choice makes _tipoAlterado redundant. When the dialog opens, the selected item is not a string, so OK falls through to _original.Tipo; after a catalog pick it is a string, so OK takes the file name without extension. Going back to the first entry returns to the original type with no flag to reset. I drop the field rather than keep two records of one fact that could drift apart, and the comment about a model that fails to load has to be reworded because it leans on that flag.

The filling code must run from two places, the constructor and the handler, so it moves into one method that reads from _original. Its scope matters: it covers exactly what a catalog pick replaces, meaning the height, the four distances, the pole load and the fields without a box. Numero and Progressiva stay in the constructor. Someone who renumbers the structure and then browses types should not see the number jump back.

Hand-typed changes to the dimension boxes are a deliberate limit. If the user types a new height, picks A2 and returns to the first entry, they get the placed height, not the typed one. A catalog pick already overwrites typed values today, and the label promises the current structure, so I think restoring the placed values is the least surprising meaning. Remembering half-finished typing would need a second snapshot and a vaguer label.

The loading flag stays. Selecting the first entry from code would only refill identical values, so it would be harmless now, but the flag keeps filling the list separate from a user's choice. An empty catalog also reads better: where the combo would have no items at all, it holds the one entry for the structure. The restored text uses the same F4 and F2 invariant formats as on opening, so it is identical to what the user first saw.

For the calling window nothing changes in shape. It opens the dialog with the same two arguments and passes EstruturaEditada on only after a true result. Pressing OK without touching the combo still returns the original type and the same hidden values, as it does today.

Tests would need a UI thread, but the cases are clear. Open with no matching file and check that the first entry is selected and that the first catalog file can be picked directly. Open with a file matching on type and height but differing in one distance, pick another type, return, press OK, and compare type, dimensions and the fields without a box with the input. Finally, change the number before that round trip and check that it survives.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog that edits one placed structure. The constructor fills the text boxes from the
  * given EstruturaLocada and keeps values that have no text box in fields, then loads the structure
- * catalog into the combo box. When the user picks another catalog entry, its model overwrites both
- * the boxes and those fields. On OK a new EstruturaLocada is built from the boxes and fields, with
- * position values copied from the original, and exposed through EstruturaEditada. The
+ * catalog into the combo box, below a first entry that stands for the structure as it was placed.
+ * When the user picks a catalog entry, its model overwrites both the boxes and those fields; picking
+ * the first entry brings the placed values back. On OK a new EstruturaLocada is built from the boxes
+ * and fields, with position values copied from the original, and exposed through EstruturaEditada. The
  * _carregandoCatalogo flag stops selections made by code from counting as user changes.
  */
 using System;
@@ -26,8 +27,9 @@
         /// </summary>
         private bool _carregandoCatalogo;
         /// <summary>
-        /// These fields hold values with no text box. They are seeded from the original and
-        /// replaced when a catalog type is chosen.
+        /// These fields hold values with no text box. They are seeded from the original,
+        /// replaced when a catalog type is chosen and restored when the user goes back to the
+        /// first entry of the combo.
         /// </summary>
         private double _alturaTotalPosteAtual;
         private double _comprimentoIsoladorAtual;
@@ -37,10 +39,11 @@
         private double _distLateralFase1Atual;
         private bool _circuitoDuploAtual;
         /// <summary>
-        /// Set only by a user selection. Until then OK keeps the original Tipo, even if the combo
-        /// fell back to its first item.
-        /// </summary>
-        private bool _tipoAlterado;
+        /// First entry of the combo, standing for the structure as it was placed. Catalog entries
+        /// are plain strings, so a ComboBoxItem can never be taken for a file name. While it is
+        /// selected, OK keeps the original Tipo.
+        /// </summary>
+        private readonly ComboBoxItem _itemAtual = new ComboBoxItem();
 
         public EstruturaLocada EstruturaEditada { get; private set; }
 
@@ -52,58 +55,53 @@
 
             lblInfo.Text = $"Prog. {estrutura.Progressiva:F1} m  |  Cota {estrutura.CotaTerreno:F2} m";
             txtNumero.Text = estrutura.Numero.ToString();
+            txtProgressiva.Text = estrutura.Progressiva.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+            PreencherValoresOriginais();
+
+            // Runs after the boxes are filled. The loading flag keeps the preselected entry from
+            // counting as a choice made by the user.
+            CarregarCatalogos();
+        }
+
+        /// <summary>
+        /// Writes the values of the placed structure to the boxes and to the fields without a box.
+        /// Covers exactly what a catalog entry replaces, so Numero and Progressiva are left alone.
+        /// </summary>
+        private void PreencherValoresOriginais()
+        {
             // Invariant culture writes a dot separator, which ParseVal reads back unchanged.
-            txtAlturaUtil.Text = estrutura.AlturaUtil.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
-            txtDistF3PR2.Text = estrutura.DistF3PR2.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
-            txtDistF3PR1.Text = estrutura.DistF3PR1.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
-            txtDistF2F3.Text = estrutura.DistF2F3.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
-            txtDistF1F2.Text = estrutura.DistF1F2.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
-            txtProgressiva.Text = estrutura.Progressiva.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-            txtCarga.Text = estrutura.CargaPoste.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-            _alturaTotalPosteAtual = estrutura.AlturaTotalPoste;
-            _comprimentoIsoladorAtual = estrutura.ComprimentoIsolador;
-            _distLateralPR2PR3Atual = estrutura.DistLateralPR2PR3;
-            _distLateralFase3Atual = estrutura.DistLateralFase3;
-            _distLateralFase2Atual = estrutura.DistLateralFase2;
-            _distLateralFase1Atual = estrutura.DistLateralFase1;
-            _circuitoDuploAtual = estrutura.CircuitoDuplo;
-
-            // Runs after the boxes are filled. The loading flag keeps the preselected entry from
-            // replacing the values shown.
-            CarregarCatalogos(estrutura.Tipo, estrutura.AlturaUtil);
-        }
-
-        private void CarregarCatalogos(string tipoAtual, double alturaUtilAtual)
+            txtAlturaUtil.Text = _original.AlturaUtil.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+            txtDistF3PR2.Text = _original.DistF3PR2.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+            txtDistF3PR1.Text = _original.DistF3PR1.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+            txtDistF2F3.Text = _original.DistF2F3.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+            txtDistF1F2.Text = _original.DistF1F2.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+            txtCarga.Text = _original.CargaPoste.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+            _alturaTotalPosteAtual = _original.AlturaTotalPoste;
+            _comprimentoIsoladorAtual = _original.ComprimentoIsolador;
+            _distLateralPR2PR3Atual = _original.DistLateralPR2PR3;
+            _distLateralFase3Atual = _original.DistLateralFase3;
+            _distLateralFase2Atual = _original.DistLateralFase2;
+            _distLateralFase1Atual = _original.DistLateralFase1;
+            _circuitoDuploAtual = _original.CircuitoDuplo;
+        }
+
+        /// <summary>
+        /// Fills the combo with the entry for the placed structure followed by the catalog files.
+        /// The first entry is always the one preselected, because a catalog file of the same type
+        /// may hold other values than the structure being edited.
+        /// </summary>
+        private void CarregarCatalogos()
         {
             _carregandoCatalogo = true;
             var arquivos = EstruturaService.ListarArquivos(_caminhoProjeto);
 
             cmbTipo.Items.Clear();
+            _itemAtual.Content = $"Atual: {_original.Tipo}";
+            cmbTipo.Items.Add(_itemAtual);
             foreach (var arq in arquivos)
                 cmbTipo.Items.Add(Path.GetFileName(arq));
 
-            // Pré-seleciona o tipo + altura útil atuais
-            foreach (var item in cmbTipo.Items)
-            {
-                // An entry matches when its name without extension equals the type, ignoring case,
-                // and its model's AlturaUtil is within 0.01 of the current one. For example,
-                // 12.005 matches 12.0. The first match wins, and if none matches the first item is
-                // selected.
-                if (item is string nome &&
-                    Path.GetFileNameWithoutExtension(nome).Equals(tipoAtual, StringComparison.OrdinalIgnoreCase))
-                {
-                    var model = EstruturaService.Carregar(Path.Combine(_caminhoProjeto, "Estrutura", nome));
-                    if (model != null && Math.Abs(ParseVal(model.AlturaUtil) - alturaUtilAtual) < 0.01)
-                    {
-                        cmbTipo.SelectedItem = nome;
-                        break;
-                    }
-                }
-            }
-
-            // Se não encontrou por tipo+altura, seleciona o primeiro da lista
-            if (cmbTipo.SelectedIndex < 0 && cmbTipo.Items.Count > 0)
-                cmbTipo.SelectedIndex = 0;
+            cmbTipo.SelectedItem = _itemAtual;
 
             // Cleared so that later user selections reach the handler.
             _carregandoCatalogo = false;
@@ -112,11 +110,16 @@
         private void cmbTipo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_carregandoCatalogo) return;
+            if (ReferenceEquals(cmbTipo.SelectedItem, _itemAtual))
+            {
+                // Back to the structure as it was placed, undoing what a catalog entry replaced.
+                PreencherValoresOriginais();
+                return;
+            }
             if (cmbTipo.SelectedItem is not string nome) return;
-            _tipoAlterado = true;
 
             // Catalog files are read from the Estrutura subfolder. If loading returns null, the
-            // boxes keep their values but _tipoAlterado is already true, so OK saves the new type
+            // boxes keep their values but the entry stays selected, so OK saves the new type
             // name.
             var model = EstruturaService.Carregar(Path.Combine(_caminhoProjeto, "Estrutura", nome));
             if (model == null) return;
@@ -155,7 +158,9 @@
                 return;
             }
 
-            string tipo = _tipoAlterado && cmbTipo.SelectedItem is string s
+            // Only catalog entries are strings. With the first entry selected the original Tipo
+            // is kept.
+            string tipo = cmbTipo.SelectedItem is string s
                 ? Path.GetFileNameWithoutExtension(s)
                 : _original.Tipo;
 
